The Streaming and ParallelCollection switches each spread one value over a separate bool and a converting property, and their configuration defaults are explained away from the parameters themselves. Make each switch and its default readable in one place, with command-line behaviour unchanged, so the defaults are hard to miss.

Each switch exists twice today: a private bool initialised from CeipConfiguration, and a SwitchParameter property whose accessors only copy to and from that bool. The accessors hold no logic beyond the implicit conversion. Someone reading the Streaming parameter sees nothing about its default, and the call to StartCeipBundle uses the lowercase fields, so the reader has to connect three spots to learn what an omitted switch means.

An auto-property with an initialiser says the same thing in one declaration. SwitchParameter converts implicitly from and to bool, so the configuration value can initialise the property and the property can be passed where the bool field is passed now. I could keep the fields and merely move their comment, but the duplicate state would remain. Setting the defaults in a constructor would again separate them from the parameters. The initialiser also keeps the timing: the configuration is still read once, when the object is created, Streaming first and ParallelCollection second.

Suppose IsStreamingEnabled is true. With -Streaming omitted, the field stays true now and StartCeipBundle receives true; afterwards the property holds a present switch, which converts to true. With -Streaming:$false, the setter stores false now; afterwards the property holds that switch directly and converts to false. If the configuration is false and the user passes -ParallelCollection, both forms hand over true. The lambda reads the values when the task runs, and that stays so because it reads the properties through the same instance.

The shared comment about defaults and the $false override has to move onto each property, since the fields it describes go away. The parameter names, types and pipeline binding attributes stay as they are. Property initialisers need C# 6, so the project's language version still has to be checked. A test should pin down, for each switch, the omitted case under both configuration values and an explicit $false over a true default.

@@ -16,13 +16,6 @@
     public class StartObrotroCeipUpload : CmdletBase
     {
         /// <summary>
-        /// Both defaults are read from CeipConfiguration when the object is created. Passing
-        /// -Streaming:$false or -ParallelCollection:$false overrides them.
-        /// </summary>
-        private bool streaming = CeipConfiguration.IsStreamingEnabled;
-        private bool parallelCollection = CeipConfiguration.IsParallelCollection;
-
-        /// <summary>
         /// Property that stores output path parameter.
         /// </summary>
         [Parameter(
@@ -33,28 +26,22 @@
         public string OutputPath { get; set; }
 
         /// <summary>
-        /// Property that sets Streaming parameter.
+        /// Property that sets Streaming parameter. The default is read from CeipConfiguration
+        /// when the object is created; passing -Streaming:$false overrides it.
         /// </summary>
         [Parameter(
                ValueFromPipelineByPropertyName = true)
             ]
-        public SwitchParameter Streaming
-        {
-            get { return streaming; }
-            set { streaming = value; }
-        }
+        public SwitchParameter Streaming { get; set; } = CeipConfiguration.IsStreamingEnabled;
 
         /// <summary>
-        /// Property that sets parallel collection parameter.
+        /// Property that sets parallel collection parameter. The default is read from CeipConfiguration
+        /// when the object is created; passing -ParallelCollection:$false overrides it.
         /// </summary>
         [Parameter(
                ValueFromPipelineByPropertyName = true)
             ]
-        public SwitchParameter ParallelCollection
-        {
-            get { return parallelCollection; }
-            set { parallelCollection = value; }
-        }
+        public SwitchParameter ParallelCollection { get; set; } = CeipConfiguration.IsParallelCollection;
 
         protected override void ProcessRecord()
         {
@@ -72,7 +59,7 @@
                    () =>
                    {
                        // The third argument is always null in this cmdlet.
-                       coordinator.StartCeipBundle(progressUpdater, OutputPath, null, streaming, parallelCollection);
+                       coordinator.StartCeipBundle(progressUpdater, OutputPath, null, Streaming, ParallelCollection);
                    }
                    );
 
